The popup always opens centred above its target. That is awkward when the target sits near the top of a window or the popup would hide content above it. Let users choose, per control and in XAML, to have it centred below instead. Controls that do not choose must keep today's position.

When the template is applied, the popup receives TopCenter as its placement callback, and that method computes y only as the negative popup height plus one. It is static, so nothing set on the control can influence the result. The single placement it returns uses a vertical primary axis, which helps at a screen edge. It does not help when there is room on screen but the space above the target is the wrong place for the popup.

I want a boolean dependency property, PlaceBelow, registered with a default of false, so it can be set in markup, in a style or through a binding like the other properties here. The callback becomes an instance method and reads the property on each call. Choosing between two static callbacks when the template is applied would also work, but it would freeze the choice at that moment and ignore later changes. Returning a second placement as a fallback is no substitute either: it would let WPF pick the side and could move popups that nobody has asked to move. Since the method no longer always places on top, I rename it to CenterOnTarget; it is private, so only the assignment has to follow.

Take a target 100 by 30 and a popup 60 by 40. Today x is 20 and y is -39, so the popup's bottom edge overlaps the target by one pixel. With PlaceBelow false the numbers are identical. With it true, x is still 20 and y becomes 29, which keeps the same one-pixel overlap on the other side, so the popup and its target still touch.

The option has an effect only where the template's Popup uses custom placement, as the present centring does. Changing it while the popup is open does not itself trigger repositioning; the new side applies the next time WPF positions the popup. A test should pin both y values, the unchanged x, and the default of false. The comments that promise a position above the target need to mention the choice.

@@ -2,8 +2,8 @@
  * A WPF control whose template supplies a Popup part and an anchor part. Setting IsOpen, either in
  * code or through a binding, runs the change callback, which looks up the template's popup and
  * opens or closes it. When the template is applied, the popup gets a placement callback that
- * centres it above its target. This class stores Anchor, Popup and PopupOffset without reading
- * them itself.
+ * centres it above its target, or below it when PlaceBelow is set. This class stores Anchor, Popup
+ * and PopupOffset without reading them itself.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,17 @@
 		{
 			get => (double)GetValue(PopupOffsetProperty);
 			set => SetValue(PopupOffsetProperty, value);
+		}
+
+		/// <summary>
+		/// False, the default, centres the popup above its target; true centres it below. The value
+		/// is read each time WPF positions the popup.
+		/// </summary>
+		public static readonly DependencyProperty PlaceBelowProperty = DependencyProperty.Register(nameof(PlaceBelow), typeof(bool), typeof(MouseoverPopup), new PropertyMetadata(false));
+		public bool PlaceBelow
+		{
+			get => (bool)GetValue(PlaceBelowProperty);
+			set => SetValue(PlaceBelowProperty, value);
 		}
 
 		public void SetIsOpen(bool isOpen)
@@ -90,19 +101,20 @@
 			if (Template.FindName("PART_Popup", this) is System.Windows.Controls.Primitives.Popup popup)
 			{
 				// WPF calls this only when the template's Popup uses Placement="Custom".
-				popup.CustomPopupPlacementCallback = TopCenter;
+				popup.CustomPopupPlacementCallback = CenterOnTarget;
 			}
 		}
 
 		/// <summary>
-		/// Places the popup horizontally centered directly above its target.
+		/// Places the popup horizontally centered directly above its target, or below it when
+		/// <see cref="PlaceBelow"/> is set.
 		/// </summary>
-		private static CustomPopupPlacement[] TopCenter(Size popupSize, Size targetSize, Point offset)
+		private CustomPopupPlacement[] CenterOnTarget(Size popupSize, Size targetSize, Point offset)
 		{
-			// Example: a target 100 wide and a popup 60 by 40 give x = 20 and y = -39, so the
-			// popup's bottom edge overlaps the target by one pixel.
+			// Example: a target 100 by 30 and a popup 60 by 40 give x = 20 and y = -39, or y = 29
+			// with PlaceBelow, so the popup's near edge overlaps the target by one pixel.
 			double x = (targetSize.Width - popupSize.Width) / 2;
-			double y = -popupSize.Height + 1D;
+			double y = PlaceBelow ? targetSize.Height - 1D : -popupSize.Height + 1D;
 			// The vertical primary axis tells WPF to shift the popup up or down when a screen edge
 			// would hide it.
 			CustomPopupPlacement placement = new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Vertical);
